The only way to learn whether a replay file can be played by this version is to load it completely, clock, checks and battle included. A screen offering replays needs a cheaper answer. Let callers ask, for a file path, whether it starts as a replay of the supported version and a known kind, using the existing result values. A missing file is an Error. Existing loading must behave as it does today.

Deserialize is all or nothing. Once the start of the stream has been accepted, it goes straight on to read TimeData, then SynchronizationData, then the kind's own content, and only after that does it assign pData and finish. A caller who merely wants to know whether a file is worth offering therefore pays for every frame of the recorded battle. Nothing in the entry point lets that caller stop earlier, although the useful answer is already known before the first TimeData read.

I want the quick check to share the code that judges the start of the stream. A separate method that reads the version and kind byte for itself would be a second copy of those rules, and it could start disagreeing with loading as soon as a new kind is added. So the existing body moves behind a private overload with a header-only flag, and the public Deserialize passes false. The flag stays private because a public boolean would make the meaning of a null pData depend on an argument. The private overload takes a Stream instead of a MemoryStream, so the check can work on an opened file without copying all of it into memory first.

For loading, the sequence is unchanged: with false, the new condition is skipped and the three reads follow as before. The public signature stays too, which matters because ReplayUtils calls Deserialize with a stream and an out argument. In header-only mode the method returns Success before pData is assigned, so pData keeps the null it gets on entry. The check has no use for an empty replay object and drops the out value.

Take a file of exactly five bytes, 1 0 0 0 1, meaning version 1 and kind 1. Loading it today passes the start and then enters TimeData.Read with nothing left, which probably ends as Error. Loading gives the same answer afterwards, but the new check returns Success, since the start is fine. That difference is deliberate, and the summary on the new method has to say that Success is no promise about the rest. A path where no file exists gives Error from the check without anything being opened.

One edge remains: if the file exists but cannot be opened, for instance because another process holds it exclusively, the exception from File.OpenRead reaches the caller. I leave that alone, because a locked file is not a bad replay and calling it Error would blur the two. The using block closes the file on every path, so checking a replay does not block a later save to the same name. Tests should pin the five-byte case for both check and load, a different version number, an unknown kind byte, a file shorter than the header, a missing path, and a complete replay that passes the check and still loads.

@@ -88,6 +88,28 @@
 		/// </summary>
 		public static SerializationResult Deserialize(MemoryStream pStream, out ReplayData pData)
 		{
+			return Deserialize(pStream, false, out pData);
+		}
+
+		/// <summary>
+		/// Tells whether a file starts as a replay this version can read, without loading the
+		/// clock, the checks or the battle. Success does not promise that the rest is intact.
+		/// </summary>
+		public static SerializationResult CheckFileHeader(string pFilePath)
+		{
+			if (!File.Exists(pFilePath))
+			{
+				return SerializationResult.Error;
+			}
+			using (FileStream stream = File.OpenRead(pFilePath))
+			{
+				ReplayData data;
+				return Deserialize(stream, true, out data);
+			}
+		}
+
+		private static SerializationResult Deserialize(Stream pStream, bool pHeaderOnly, out ReplayData pData)
+		{
 			pData = null;
 			try
 			{
@@ -113,6 +135,13 @@
 					return SerializationResult.Error;
 				}
 
+				// The version and the kind byte are the whole header, so a header check ends here
+				// with pData still null.
+				if (pHeaderOnly)
+				{
+					return SerializationResult.Success;
+				}
+
 				data.TimeData.Read(reader);
 				data.SynchronizationData.Read(reader);
 				data.ReadContent(reader);
